An enemy with several attacks draws its next one blindly, so it can settle on a short-range attack while its target stands within reach of a longer one. Designers need a per-enemy setting that makes the draw favour attacks already able to reach the target. It should be off by default, so that existing enemies keep their behaviour, and an enemy must always end up with an attack.

ChoseNextAttack sets CurAttack with Random.Range(0, attacks.Length), starts the cooldown from attackCD and copies the skillRadius of the chosen attack into attackRadius. The position of the target plays no part in the draw. For an enemy whose attacks differ in reach, the choice is therefore often at odds with the situation: a short attack comes up although a longer one would already connect. The enemy then probably has to walk closer before it can strike, which wastes the variety in its attack list.

Each attack already carries its own skillRadius, so the draw can be narrowed without any new data per attack. I want a public bool beside attackRadius, so that it appears in the inspector, and a private helper that returns an index. I prefer this to always taking the longest attack, because that would make the enemy predictable and leave its short attacks unused at close range. Choosing at the moment of the strike would be more exact, but attackRadius is set here and probably drives the approach, so the choice has to exist beforehand. The price is that the target can move during the cooldown; the setting favours a suitable attack and does not promise a hit.

Take two attacks with radii 2 and 6 and a target 4 away along z. Today index 0 and index 1 are equally likely, and index 0 leaves attackRadius at 2. With the setting on, the radius of 2 is below 4, so that attack is skipped; index 1 is the only candidate and attackRadius becomes 6. With the target 1 away both attacks qualify, and each keeps a chance of one half. The helper keeps the n-th candidate with a chance of 1/n, which gives an even draw in one pass and needs no temporary list.

Two cases leave nothing to filter by. The target can be missing, which is probably so when an enemy has just spawned, and the target can be beyond every radius, such as 10 away in the example. In both cases the helper falls back to the full random draw, so there is always a valid index. A radius exactly equal to the distance counts as reaching. The distance is absolute, so the side on which the target stands does not matter.

With the setting off, the same Random.Range call runs as before, and the cooldown and attackRadius lines do not change in either mode. Gijiela calls ChoseNextAttack() without arguments, so the signature has to stay as it is. A subclass that overrides the method without calling the base would ignore the setting, which still has to be checked before designers rely on it there. A test should pin down distances 4, 1 and 10 for radii 2 and 6, the exact boundary at 6, a null target, and the unfiltered draw when the setting is off.

@@ -54,6 +54,10 @@
     public float walkSpeed;
     public float attackCD;
     public float attackRadius;
+    /// <summary>
+    /// When on, the next attack is drawn from those that already reach the target.
+    /// </summary>
+    public bool isAttackByReach;
     public float skillRadius;
     /// <summary>
     /// Chance (0 to 1) to block a normal hit from the front while walking.
@@ -350,9 +354,37 @@
         {
             return;
         }
-        CurAttack = Random.Range(0, attacks.Length);
+        CurAttack = isAttackByReach ? GetAttackInReach() : Random.Range(0, attacks.Length);
         curAttackCD = attackCD;
         attackRadius = attacks[CurAttack].skillRadius;
+    }
+
+    /// <summary>
+    /// Draws evenly among the attacks whose radius covers the z distance to the target. Without a
+    /// target, or when no attack reaches it, draws among all of them.
+    /// </summary>
+    private int GetAttackInReach()
+    {
+        int reachNum = 0;
+        int index = 0;
+        if (target != null)
+        {
+            float distance = Mathf.Abs(target.curTransform.position.z - curTransform.position.z);
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                if (attacks[i].skillRadius < distance)
+                {
+                    continue;
+                }
+                reachNum++;
+                // Keeping the n-th candidate with a chance of 1/n makes the draw even.
+                if (Random.Range(0, reachNum) == 0)
+                {
+                    index = i;
+                }
+            }
+        }
+        return reachNum > 0 ? index : Random.Range(0, attacks.Length);
     }
 
     public virtual void ChoseNextSkill()
